The state-line checks in the job tests are looser than they look. They only test that the expected text appears somewhere in the line. So "fails=1" passes when the game prints "fails=12", "total=900" passes for "total=9000", and "fail=off" passes inside "prefail=off". A wrong score or count could slip through unnoticed.

The checks should match whole fields only. Tests should also be able to read a single field's value, including values with spaces such as "ramp=(61, 5)". That lets them compare the printed line directly with the game's static scores and fail count.

Every state assertion in these tests goes through Has. Has loops over its parts and calls Assert.Contains on each one, so it is a plain substring test. The expected strings are written as whole fields, like "levelscore=900 fails=1" or "ramp=(64, 3)". Nothing checks that the match starts at a field's beginning or ends at a field's end.

The parts lean heavily on numbers that are prefixes of larger numbers: 1000, 900, 2000, 0, 1. A score that comes out as 9000 instead of 900, or a fail count of 12 instead of 1, would pass. The same goes for a key that is a suffix of another key: "fail=off" sits inside "prefail=off". These tests exist to pin exact numbers, so that is a real gap.

The fix belongs in Has itself, not in each test. If Has requires whole fields, every existing call becomes stricter at once and no test body needs rewriting. Each call keeps its current meaning. A part that spans several fields, such as "levelscore=1000 fails=0", still has to appear as that contiguous run. It now also has to begin and end on field boundaries.

A field begins at the start of the line or after a single space. It ends either where the line ends or just before a space followed by the next key and "=". I put the ending rule in one constant, FieldEnd, a lookahead for a space, a letter, word characters and "=", or the end of the line. I build the start as "(?:^| )" in front of the escaped part.

Splitting on spaces would be simpler, but it would break the values that contain spaces. The effects field holds "(107, -3) (107, -6) ..." and the ramp field holds "(61, 5)". None of those inner pieces looks like "key=", so the lookahead steps over them and the whole value stays one field.

Regex.Escape on the part is essential. The expected texts contain parentheses, "|" in the summary values and "." in "108.5". Escaping also turns the spaces inside a part into escaped spaces, which still match a literal space. The part is therefore matched literally, and only the two boundaries are pattern logic. The change needs the System.Text.RegularExpressions import next to System.

Has now fails through Assert.True with a message that repeats the part and the line. That keeps the failure output as informative as Assert.Contains gave. Assert.True throws an xUnit assertion exception just as Assert.Contains did, so failures still surface as test failures and not as errors.

The second need is reading one value. Today a test can only ask whether a literal is present, so it cannot compare the line with the game's statics without hard-coding both sides. Field takes the line and a key and matches the key at a field start. It captures lazily up to the same FieldEnd lookahead and returns the captured group. If the key is missing it fails with an assertion instead of returning null or an empty string. A missing field is then a clear test failure, not a confusing comparison against "".

Here are concrete values. For the line "levelscore=1000 fails=12" and the part "fails=1", today's Assert.Contains passes. The new Has needs a boundary after "fails=1", but the next character is "2". The lookahead fails and the assertion fails. For the line "ramp=(64, 3) scene=1GamePlay" and the part "ramp=(64, 3", the substring test passes today. The new one rejects it because ")" follows. With "scene=1GamePlay ramp=(61, 5) effects=(107, -3) (107, -6) fails=0", Field for "ramp" returns "(61, 5)" and Field for "effects" returns "(107, -3) (107, -6)". Field for "coins" fails.

Because the helpers now carry logic, they deserve their own tests, and those tests must not depend on the scene. A Theory feeds Has synthetic lines with parts that only match as substrings. Each case must throw: "fails=1" against "fails=12", "total=900" against "total=9000", "fail=off" against "prefail=off", and a part cut short inside a parenthesised value. A Fact checks the positive side on one synthetic line. Has accepts single fields and a run of fields with spaced values, Field returns the spaced values intact, and a missing key fails. I use Assert.ThrowsAny with Xunit.Sdk.XunitException so the test does not depend on which assertion type Has uses inside.

To put Field to work against the real scene, I add a test after the fail-countdown test. It plays "fail" then "wait:6" and checks that the printed levelscore and fails fields equal GameController.levelscores[0] and GameController.totalFails as strings. That ties the line to the statics without repeating the 900 and 1 that the countdown test already fixes. It then plays level 2 the same way. It checks that the printed levelscore equals levelscores[1] and that this score has dropped below fixedscores[1]. The expectation that the line shows the current level's entry, and that level 2 maps to index 1, is probably right given how level 1 maps to index 0. It still has to be confirmed when the test first runs.

Making Has stricter could expose an existing expectation that only passed as a substring. That would be a genuine mismatch between the test and the game's output, which is exactly what this change is meant to surface. No check is removed or weakened; each existing call now demands strictly more. Has is still only called on lines returned by steps or on fixed synthetic lines, so a null line does not arise in these tests.

The header comment already describes the state line. I extend it by one sentence saying that checks match whole fields and that a field's value may hold spaces, so the next reader knows why "fails=1" cannot be satisfied by "fails=12".

@@ -3,9 +3,11 @@
  * line and the game's statics. Parallel runs are off because the engine objects, prefs, scores and
  * fail count are static and shared. Each test starts through Play, which clears prefs, scores and
  * the fail count before building. The clock in t= is never reset, so tests reason about relative
- * times, not absolute ones.
+ * times, not absolute ones. State checks match whole fields: "fails=1" does not pass for "fails=12",
+ * and Field reads one field's value, which may hold spaces, as in "ramp=(61, 5)".
  */
 using System;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -30,9 +32,24 @@
         return line;
     }
 
+    // A field runs from its key to the next " key=" or the end of the line, so values such as
+    // "(107, -3) (107, -6)" keep their spaces.
+    const string FieldEnd = @"(?= [A-Za-z]\w*=|$)";
+
+    /// <summary>Checks that each part stands in the line as whole fields: it starts at the line's start or
+    /// after a space, and ends where the next field or the line ends.</summary>
     static void Has(string line, params string[] parts)
     {
-        foreach (var part in parts) Assert.Contains(part, line);
+        foreach (var part in parts)
+            Assert.True(Regex.IsMatch(line, "(?:^| )" + Regex.Escape(part) + FieldEnd), $"Expected \"{part}\" as whole fields in: {line}");
+    }
+
+    /// <summary>Returns the value of the key's field in the line, failing if the line has no such field.</summary>
+    static string Field(string line, string key)
+    {
+        var match = Regex.Match(line, "(?:^| )" + Regex.Escape(key) + "=(.*?)" + FieldEnd);
+        Assert.True(match.Success, $"No field \"{key}\" in: {line}");
+        return match.Groups[1].Value;
     }
 
     /// <summary>Runs the step and checks that it loaded "1GamePlay" again: the host built the scene anew.</summary>
@@ -43,6 +60,27 @@
         // Build creates a new GameController, so a different reference shows that the scene was
         // rebuilt.
         Assert.NotSame(game, Host.Game);
+    }
+
+    [Theory]
+    [InlineData("levelscore=1000 fails=12", "fails=1")]
+    [InlineData("total=9000 unlocked=2/2/0", "total=900")]
+    [InlineData("prefail=off failpage=on", "fail=off")]
+    [InlineData("ramp=(64, 3) scene=1GamePlay", "ramp=(64, 3")]
+    public void HasRejectsPartsThatAreNotWholeFields(string line, string part)
+    {
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Has(line, part));
+    }
+
+    [Fact]
+    public void HasAndFieldKeepValuesWithSpaces()
+    {
+        const string line = "scene=1GamePlay ramp=(61, 5) effects=(107, -3) (107, -6) fails=0";
+        Has(line, "scene=1GamePlay", "ramp=(61, 5) effects=(107, -3) (107, -6)", "fails=0");
+        Assert.Equal("(61, 5)", Field(line, "ramp"));
+        Assert.Equal("(107, -3) (107, -6)", Field(line, "effects"));
+        Assert.Equal("0", Field(line, "fails"));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Field(line, "coins"));
     }
 
     [Fact]
@@ -54,6 +92,18 @@
         Has(Host.Step("wait:0.1"), "prefail=off", "failpage=on", "levelscore=900 fails=1");
         Has(Host.Step("fail"), "prefail=off");
         Has(Host.Step("wait:6"), "levelscore=900 fails=1");
+    }
+
+    [Fact]
+    public void StateLineShowsTheStaticScoreAndFailCount()
+    {
+        var line = Play("", "fail", "wait:6");
+        Assert.Equal(GameController.levelscores[0].ToString(), Field(line, "levelscore"));
+        Assert.Equal(GameController.totalFails.ToString(), Field(line, "fails"));
+        // Level 2 reads and lowers its own entry, the second in the table.
+        line = Play("level=2", "fail", "wait:6");
+        Assert.Equal(GameController.levelscores[1].ToString(), Field(line, "levelscore"));
+        Assert.True(GameController.levelscores[1] < GameController.fixedscores[1]);
     }
 
     [Fact]
